When a treasure box changes between paid and free because its countdown ran out, nothing is recorded. A box that turns free too early, too late or with odd draw counts can't be explained from the log. We want the log to show when a countdown begins, when it ends, how long it really took and what state the box went to, with a warning if there was no time to count.

countDownTime unpacks the seconds and the gold flag, ticks once a second, and then picks an outcome by itself. Gold with `_leftFreeTimes` equal to 0 sets `isGoldFree` to 0 and goes back to paid, gold with any other count sets it to 1, and diamond always sets `isDiamondFree` to 1. These are shared flags, changed with no trace. When a box shows the wrong state, the log cannot say whether the timer ran, what it started from or which branch was taken.

Two cases deserve particular attention. The comment above the loop says that a time of 0 or less skips it, so a bad duration looks exactly like a finished countdown. The UIC_34_Treasure screen passes its own `seconds` into init for the gold box, so a wrong value there would surface here first. The other case is drift: WaitForSeconds resumes on a frame and follows the time scale, so the countdown can take longer than the number it was given. I want the start value and the real elapsed time side by side.

I put the messages in the coroutine, because this is where the unpacked values and the final decision meet. Logging every tick would bury the useful lines, so I write one message at the start and one at the end. The end message is called from inside each of the three branches; working out the outcome separately before them would repeat the `_leftFreeTimes` test and could later disagree with it. A small helper keeps the wording in one place. Passing the component as log context and including its name tells several boxes apart.

Take a diamond countdown started with 0. At present it silently sets `isDiamondFree` to 1. With the messages it first warns that it started with 0s and ends at once, then records a 0s countdown ending after 0.0s, with the box turning free. Take gold with 3 seconds, 2 draws left of 5, and a time scale of 0.5. Today it turns free after about six real seconds with nothing to show for it; now the end message gives 3s against roughly 6.0s and says free, 2 of 5 free draws left. A negative count also takes the free branch, since only 0 is tested, and the message will show that number as it is.

The outcomes, the flags and the calls to init stay as they are. I send the end message before init, so it is written even if the redraw fails. A start without an end means the countdown was cut off or is still waiting, probably because a later init replaced it; a time scale of 0 would look the same. Tests should pin one warning for 0 and for a negative time, a plain start message for a positive one, and one end message for each of the three outcomes, with the flags set as before. The elapsed figure should be checked with a tolerance, because it depends on frames.

@@ -95,6 +95,19 @@
 		int time = int.Parse(list[0].ToString());
 		bool isGold = bool.Parse(list[1].ToString());
 
+		// Kept for the log line at the end, because time itself is counted down to 0.
+		int startTime = time;
+		float startedAt = Time.realtimeSinceStartup;
+		if (time <= 0)
+		{
+			// Nothing to count: without this line it would look like a countdown that ran out.
+			Debug.LogWarning(string.Format("[TreasureCostShow] {0}: {1} countdown started with {2}s, it ends at once", this.name, isGold ? "gold" : "diamond", time), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("[TreasureCostShow] {0}: {1} countdown started with {2}s", this.name, isGold ? "gold" : "diamond", time), this);
+		}
+
 		// With time 3 the label shows 3, 2 and 1 seconds over three seconds. With time 0 or less,
 		// the loop is skipped and the box becomes free at once.
 		while (time > 0)
@@ -111,19 +124,30 @@
 			if (this._leftFreeTimes == 0)
 			{
 				UIC_34_Treasure.isGoldFree = 0;
+				this.logCountDownEnd(isGold, startTime, startedAt, string.Format("paid, 0 of {0} free draws left", this._totalLeftFreeTimes));
 				this.init(false, true, 0, 0, 0);
 			}
 			else
 			{
 				UIC_34_Treasure.isGoldFree = 1;
+				this.logCountDownEnd(isGold, startTime, startedAt, string.Format("free, {0} of {1} free draws left", this._leftFreeTimes, this._totalLeftFreeTimes));
 				this.init(true, true, 0, this._leftFreeTimes, this._totalLeftFreeTimes);
 			}
 		}
 		else
 		{
 			UIC_34_Treasure.isDiamondFree = 1;
+			this.logCountDownEnd(isGold, startTime, startedAt, "free");
 			this.init(true, false, 0, 0, 0);
 		}
+	}
+
+	// Writes one line per finished countdown. The real seconds are measured because WaitForSeconds
+	// resumes on a frame and follows Time.timeScale, so the countdown can run behind the clock.
+	private void logCountDownEnd(bool isGold, int startTime, float startedAt, string result)
+	{
+		float realSeconds = Time.realtimeSinceStartup - startedAt;
+		Debug.Log(string.Format("[TreasureCostShow] {0}: {1} countdown of {2}s ended after {3:F1}s real time, box turns {4}", this.name, isGold ? "gold" : "diamond", startTime, realSeconds, result), this);
 	}
 
 	private void setDiBanShow(bool isShow)
